The menus' back navigation falls out of step with what is on screen. After leaving the guide, leaderboard or credits with their own Back buttons, pressing Pause Menu on the main menu replays the old step, back sound included. A confirmation dialog uses the same single back slot, so one shown over a submenu wipes that submenu's way back. The Back buttons and the Pause Menu button should always take the same step, to the window the player came from, exactly once, and dialogs should not disturb it. Dialog cancelling and in-game pausing must work as they do now.

The way back through the menus currently lives in one static slot, `GoBackCallback`. Each main menu button except Exit switches windows, plays a press sound and then writes a lambda into that slot which undoes the switch with a back sound. `Update` runs the slot when the Pause Menu button goes down and the slot is not null. The on-screen Back buttons do not use the slot at all: each one repeats the reverse switch by hand and is expected to clear the slot itself.

That expectation is only partly met. The Back buttons on the new game and options menus set `GoBackCallback = null` after switching. The ones on the guide, the leaderboard and the credits do not, and the comment on the guide's setup even says it leaves the slot as it was. So three of the five submenus leave a finished step behind, ready to run again.

Take main menu, Guide, the guide's Back button, then Pause Menu. Under the present lines the Guide click stores a lambda, Back calls `SwitchMenus(GuideMenu, MainMenu)` and plays `UIButtonBack`, and the lambda is still stored. The Pause Menu press finds it non-null, switches from a hidden guide to a visible main menu and plays the back sound again. Nothing visibly moves, but the player hears a navigation that did not happen.

The second weakness is that the slot is shared. I know that `ModalController` assigns its cancel handler to `UIManager.GoBackCallback` and also sets the slot to null. If a modal comes up while a submenu is open, the submenu's lambda is overwritten, and once the modal clears the slot the Pause Menu button has nothing to run. Whether any submenu raises a modal today still has to be checked, but the design makes it a trap for the next one that does.

The smallest repair is to add `GoBackCallback = null` to the three Back buttons that lack it. That silences the phantom sound, but it keeps every route written twice, once in the forward button and once in the Back button, and it does nothing about modals. It also relies on each new window remembering a convention that three existing ones already forgot.

I prefer to record the moves themselves. A `MenuStep` holds the window left, the window opened and an optional action to run before returning, and `menuHistory` is a stack of those. `OpenMenu` pushes a step, switches and plays the press sound; `ReturnToPreviousMenu` pops a step, runs its action, switches the other way and plays the back sound. Every forward button uses the first and every Back button uses the second, so the two ways back cannot disagree.

`GoBackCallback` stays public, static and of the same type, because `ModalController` assigns to it. Its role narrows to a temporary override. `HandleBackButtonPress` looks there first, and if something is set it runs that through `OnGoBackCallback` and returns. Only with no override, and with `ModalController.ModalOpen` false, does it take a step from the history. The early return matters: cancelling a dialog must not also close the menu under it on the same press, and the modal check covers a dialog that is open with no override set.

With the guide example, the Guide click now makes the history one step deep and the guide's Back button pops it to zero. Pause Menu on the main menu then finds no override and an empty stack, and `ReturnToPreviousMenu` returns before switching or playing anything. If the player presses Pause Menu inside the guide instead, the same single step is popped, with the same switch and sound that the stored lambda gives today.

For a modal raised over the new game menu, the present slot goes from the menu's lambda to the cancel handler to null, and a later press does nothing. With the history, the slot still goes from the cancel handler to null, but the step from the main menu to the new game menu is untouched. The first press cancels the dialog and the next one returns to the main menu.

The new game menu needs the optional action. Today both its Back button and the stored lambda publish `ClearEverythingEvent` before switching, in two copies. I attach that publication to the step when the menu is opened, and it still runs before the switch. `ReturnToPreviousMenu` pops before invoking the action, so if a subscriber ever triggered another return, the same step could not run twice.

The options menu is reached from two places, and its Back button presently chooses between `PauseMenu` and `MainMenu` by reading `Player.IsPlaying`. The recorded step already knows which window opened it, so that test goes away. In normal use the answer is the same: opened from the main menu it returns there, and opened from the pause menu it returns to the pause menu. In `Update`, `HandlePauseButtonPress` still runs first and leaves an open options menu alone, and the history then returns to the pause menu.

Two moments must empty the history. The Start button leaves the menus without going back, so it clears the stack where it now nulls the slot; otherwise the first Pause Menu press in play would open the pause menu and then also drag the player back out of the game. `OnEnable` builds fresh windows, so steps pointing at an earlier set would be wrong, and it clears the stack before setup. I keep the stack as an instance field because only instance methods touch it, and it then goes away with the component.

The lambdas still read the static window fields when clicked, which is important for `OptionsMenu`, since it is built later than the main menu. The objects are captured only at the moment of `OpenMenu`. One small ordering shift is that the leaderboard's `OnReopened` now runs after the press sound rather than before it. It still runs after the window is shown, on every visit, so I expect no audible or visible difference.

Tests should pin down that leaving the guide, leaderboard and credits by their Back buttons and then pressing Pause Menu plays no sound and switches nothing. They should check that the new game menu publishes one `ClearEverythingEvent` per return by either route, that options returns to whichever window opened it, and that a modal over a submenu takes one press to cancel and another to go back. A last case should press Pause Menu right after Start and find only the pause menu opening.

@@ -4,9 +4,10 @@
  * static pause helpers and the Steam overlay callback can reach them, and every button lambda
  * reads those fields when clicked rather than when it is set up. Awake finds the parent transforms
  * and subscribes to events before OnEnable instantiates the windows, while the options menu is
- * built only when PlayerSettingsLoadedEvent arrives. Pressing the Pause Menu button goes back
- * through GoBackCallback, a one-shot action that each forward button replaces with its own reverse
- * step.
+ * built only when PlayerSettingsLoadedEvent arrives. Moves between menus are recorded in a history,
+ * and both the on-screen Back buttons and the Pause Menu button undo the latest move from it.
+ * GoBackCallback is a one-shot action that takes precedence over that history, for example while a
+ * modal is open.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -74,11 +75,43 @@
         #region CALLBACKS
 
         /// <summary>
-        /// One-shot back action run by Update when the Pause Menu button is pressed;
-        /// OnGoBackCallback clears it after invoking, and buttons that navigate back themselves
-        /// also set it to null so a later press does not repeat the step.
+        /// One-shot back action that overrides the menu history when the Pause Menu button is
+        /// pressed; OnGoBackCallback clears it after invoking. Setting or clearing it leaves the
+        /// recorded menu steps untouched, so a modal can borrow it while any menu is open.
         /// </summary>
         public static UnityAction GoBackCallback { protected get; set; }
+
+        #endregion
+
+        #region MENU HISTORY
+
+        /// <summary>
+        /// One forward move from a window to the next, kept so that it can be undone later.
+        /// </summary>
+        private class MenuStep
+        {
+            public readonly GameObject From;
+            public readonly GameObject To;
+
+            /// <summary>
+            /// Optional work to do just before the windows are switched back; may be null.
+            /// </summary>
+            public readonly UnityAction BeforeReturn;
+
+            public MenuStep(GameObject from, GameObject to, UnityAction beforeReturn)
+            {
+                From = from;
+                To = to;
+                BeforeReturn = beforeReturn;
+            }
+        }
+
+        /// <summary>
+        /// Forward moves that have not been undone yet, the latest on top. It is empty while the
+        /// main menu is showing, and during play unless the options menu was opened from the pause
+        /// menu.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<MenuStep> menuHistory = new System.Collections.Generic.Stack<MenuStep>();
 
         #endregion
 
@@ -115,20 +148,14 @@
                 gameOverlayActivatedEvent = Callback<GameOverlayActivated_t>.Create(OnSteamOverlayOpened);
             }
 
-            // The pause toggle runs before the back action on the same press. Example: with the
+            // The pause toggle runs before the back step on the same press. Example: with the
             // options menu opened from the pause menu, HandlePauseButtonPress does nothing because
-            // the options menu is active, then the GoBackCallback step switches back to the pause
-            // menu.
+            // the options menu is active, then the back step returns to the pause menu. In the main
+            // menus Player.IsPlaying is false, so only the back step responds to the button.
             if(Input.GetButtonDown("Pause Menu"))
             {
                 HandlePauseButtonPress();
-            }
-
-            // In the main menus Player.IsPlaying is false, so HandlePauseButtonPress returns early
-            // and only this back action responds to the button.
-            if(GoBackCallback != null && Input.GetButtonDown("Pause Menu"))
-            {
-                OnGoBackCallback();
+                HandleBackButtonPress();
             }
 
             // Closes a pause menu left open once play has stopped; ClosePauseMenu also publishes a
@@ -146,6 +173,10 @@
         /// </summary>
         private void OnEnable()
         {
+            // The windows are about to be created anew, so steps between earlier ones no longer
+            // apply.
+            menuHistory.Clear();
+
             SetupMainMenu();
             SetupNewGameMenu();
             SetupGuideMenu();
@@ -157,8 +188,61 @@
         }
 
         /// <summary>
-        /// The action is cleared after it runs, so a second press has nothing to invoke until a
-        /// forward button sets a new one.
+        /// Treats a Pause Menu press as "go back". An override in GoBackCallback uses up the whole
+        /// press, so cancelling a modal does not also leave the menu underneath it; the history is
+        /// left alone for as long as a modal is open.
+        /// </summary>
+        private void HandleBackButtonPress()
+        {
+            if(GoBackCallback != null)
+            {
+                OnGoBackCallback();
+                return;
+            }
+
+            if(!ModalController.ModalOpen)
+            {
+                ReturnToPreviousMenu();
+            }
+        }
+
+        /// <summary>
+        /// Moves forward from one window to another with a press sound and records the move.
+        /// beforeReturn, if given, runs when the move is undone, before the windows switch back.
+        /// </summary>
+        private void OpenMenu(GameObject from, GameObject to, UnityAction beforeReturn = null)
+        {
+            menuHistory.Push(new MenuStep(from, to, beforeReturn));
+            SwitchMenus(from, to);
+            SoundEffectManager.PlaySound(SoundEffectName.UIButtonPress, Vector3.zero, true);
+        }
+
+        /// <summary>
+        /// Undoes the latest recorded move with a back sound, or does nothing when there is none.
+        /// Shared by the on-screen Back buttons and the Pause Menu button.
+        /// </summary>
+        private void ReturnToPreviousMenu()
+        {
+            if(menuHistory.Count == 0)
+            {
+                return;
+            }
+
+            // Popped before anything else runs, so the same step can never be taken twice.
+            MenuStep step = menuHistory.Pop();
+
+            if(step.BeforeReturn != null)
+            {
+                step.BeforeReturn.Invoke();
+            }
+
+            SwitchMenus(step.To, step.From);
+            SoundEffectManager.PlaySound(SoundEffectName.UIButtonBack, Vector3.zero, true);
+        }
+
+        /// <summary>
+        /// The action is cleared after it runs, so the next press falls through to the menu history
+        /// unless a new override has been set.
         /// </summary>
         private void OnGoBackCallback()
         {
@@ -183,8 +267,8 @@
         #region WINDOW SETUP
 
         /// <summary>
-        /// Each main menu button hides the main menu, shows its target window, plays a press sound
-        /// and stores a GoBackCallback that reverses the same switch with a back sound.
+        /// Each main menu button except Exit opens its target window through OpenMenu, which also
+        /// records the way back to the main menu.
         /// </summary>
         private void SetupMainMenu()
         {
@@ -192,64 +276,35 @@
 
             MainMenu.transform.Find("New Game").GetComponent<Button>().onClick.AddListener(() =>
             {
-                SwitchMenus(MainMenu, NewGameMenu);
-                SoundEffectManager.PlaySound(SoundEffectName.UIButtonPress, Vector3.zero, true);
                 // Going back from New Game also publishes ClearEverythingEvent, so whatever the
                 // new-game screen set up is cleared before the main menu returns.
-                GoBackCallback = () =>
+                OpenMenu(MainMenu, NewGameMenu, () =>
                 {
                     EventSystem.Publish<ClearEverythingEvent>(new ClearEverythingEvent());
-                    SwitchMenus(NewGameMenu, MainMenu);
-                    SoundEffectManager.PlaySound(SoundEffectName.UIButtonBack, Vector3.zero, true);
-                    GoBackCallback = null;
-                };
+                });
             });
 
             MainMenu.transform.Find("Options").GetComponent<Button>().onClick.AddListener(() =>
             {
-                SwitchMenus(MainMenu, OptionsMenu);
-                SoundEffectManager.PlaySound(SoundEffectName.UIButtonPress, Vector3.zero, true);
-                GoBackCallback = () =>
-                {
-                    SwitchMenus(OptionsMenu, MainMenu);
-                    SoundEffectManager.PlaySound(SoundEffectName.UIButtonBack, Vector3.zero, true);
-                };
+                OpenMenu(MainMenu, OptionsMenu);
             });
 
             MainMenu.transform.Find("Guide").GetComponent<Button>().onClick.AddListener(() =>
             {
-                SwitchMenus(MainMenu, GuideMenu);
-                SoundEffectManager.PlaySound(SoundEffectName.UIButtonPress, Vector3.zero, true);
-                GoBackCallback = () =>
-                {
-                    SwitchMenus(GuideMenu, MainMenu);
-                    SoundEffectManager.PlaySound(SoundEffectName.UIButtonBack, Vector3.zero, true);
-                };
+                OpenMenu(MainMenu, GuideMenu);
             });
 
             MainMenu.transform.Find("Leaderboard").GetComponent<Button>().onClick.AddListener(() =>
             {
-                SwitchMenus(MainMenu, LeaderboardMenu);
+                OpenMenu(MainMenu, LeaderboardMenu);
                 // The leaderboard controller is told it has been reopened on every visit, not only
                 // the first.
                 LeaderboardMenu.GetComponent<LeaderboardPageController>().OnReopened();
-                SoundEffectManager.PlaySound(SoundEffectName.UIButtonPress, Vector3.zero, true);
-                GoBackCallback = () =>
-                {
-                    SwitchMenus(LeaderboardMenu, MainMenu);
-                    SoundEffectManager.PlaySound(SoundEffectName.UIButtonBack, Vector3.zero, true);
-                };
             });
 
             MainMenu.transform.Find("Credits").GetComponent<Button>().onClick.AddListener(() =>
             {
-                SwitchMenus(MainMenu, CreditsMenu);
-                SoundEffectManager.PlaySound(SoundEffectName.UIButtonPress, Vector3.zero, true);
-                GoBackCallback = () =>
-                {
-                    SwitchMenus(CreditsMenu, MainMenu);
-                    SoundEffectManager.PlaySound(SoundEffectName.UIButtonBack, Vector3.zero, true);
-                };
+                OpenMenu(MainMenu, CreditsMenu);
             });
 
             // Exit asks for confirmation through a modal; only the "Yes" action shuts Steam down
@@ -282,8 +337,8 @@
         }
 
         /// <summary>
-        /// The Back button does the same work as the GoBackCallback set by the main menu's New Game
-        /// button, then clears that callback so the Pause Menu button does not repeat it.
+        /// The Back button undoes the step recorded by the main menu's New Game button, including
+        /// the ClearEverythingEvent attached to it, just as the Pause Menu button does.
         /// </summary>
         private void SetupNewGameMenu()
         {
@@ -291,10 +346,7 @@
 
             NewGameMenu.transform.Find("Back").GetComponent<Button>().onClick.AddListener(() =>
             {
-                EventSystem.Publish<ClearEverythingEvent>(new ClearEverythingEvent());
-                SwitchMenus(NewGameMenu, MainMenu);
-                SoundEffectManager.PlaySound(SoundEffectName.UIButtonBack, Vector3.zero, true);
-                GoBackCallback = null;
+                ReturnToPreviousMenu();
             });
 
             NewGameMenu.transform.Find("Generate New Map Button").GetComponent<Button>().onClick.AddListener(() =>
@@ -303,14 +355,14 @@
             });
 
             // Starting publishes StartGameEvent, which this class's OnStartGame also receives to
-            // hide this menu and show the HUD, and clears the back action because gameplay has
-            // begun.
+            // hide this menu and show the HUD, and forgets the menu history because gameplay has
+            // begun and the Pause Menu button must not lead back to the main menu.
             NewGameMenu.transform.Find("Start Button").GetComponent<Button>().onClick.AddListener(() =>
             {
                 EventSystem.Publish<StartGameEvent>(new StartGameEvent());
                 EventSystem.Publish<FadeInGameMusicEvent>(new FadeInGameMusicEvent());
                 SoundEffectManager.PlaySound(SoundEffectName.UIButtonStart, Vector3.zero, true);
-                GoBackCallback = null;
+                menuHistory.Clear();
             });
 
             // The theme buttons only publish a step of -1 or +1; the displayed name is refreshed
@@ -347,8 +399,7 @@
             // child lookup.
             LeaderboardMenu.GetComponent<LeaderboardPageController>().BindBackButtonEvent(() =>
             {
-                SwitchMenus(LeaderboardMenu, MainMenu);
-                SoundEffectManager.PlaySound(SoundEffectName.UIButtonBack, Vector3.zero, true);
+                ReturnToPreviousMenu();
             });
             LeaderboardMenu.SetActive(false);
         }
@@ -365,11 +416,9 @@
 
             OptionsMenu.transform.Find("Panel").Find("Back").GetComponent<Button>().onClick.AddListener(() =>
             {
-                // The options menu serves both the main menu and the pause menu, so Back picks its
-                // destination from Player.IsPlaying when clicked.
-                SwitchMenus(OptionsMenu, Player.IsPlaying ? PauseMenu : MainMenu);
-                SoundEffectManager.PlaySound(SoundEffectName.UIButtonBack, Vector3.zero, true);
-                GoBackCallback = null;
+                // The options menu serves both the main menu and the pause menu; the recorded step
+                // knows which of them opened it.
+                ReturnToPreviousMenu();
             });
             OptionsMenu.SetActive(false);
 
@@ -574,8 +623,8 @@
         }
 
         /// <summary>
-        /// The guide's own Back button returns to the main menu but leaves GoBackCallback as it
-        /// was.
+        /// The guide's own Back button uses up the recorded step, so a later Pause Menu press on
+        /// the main menu has nothing to repeat.
         /// </summary>
         private void SetupGuideMenu()
         {
@@ -583,8 +632,7 @@
 
             GuideMenu.transform.Find("Panel").Find("Back").GetComponent<Button>().onClick.AddListener(() =>
             {
-                SwitchMenus(GuideMenu, MainMenu);
-                SoundEffectManager.PlaySound(SoundEffectName.UIButtonBack, Vector3.zero, true);
+                ReturnToPreviousMenu();
             });
 
             GuideMenu.SetActive(false);
@@ -596,8 +644,7 @@
 
             CreditsMenu.transform.Find("Back").GetComponent<Button>().onClick.AddListener(() =>
             {
-                SwitchMenus(CreditsMenu, MainMenu);
-                SoundEffectManager.PlaySound(SoundEffectName.UIButtonBack, Vector3.zero, true);
+                ReturnToPreviousMenu();
             });
 
             CreditsMenu.SetActive(false);
@@ -657,15 +704,9 @@
 
             PauseMenu.transform.Find("Options Button").GetComponent<Button>().onClick.AddListener(() =>
             {
-                SwitchMenus(PauseMenu, OptionsMenu);
-                SoundEffectManager.PlaySound(SoundEffectName.UIButtonPress, Vector3.zero, true);
-                // Options opened from the pause menu store a back action to the pause menu, which
-                // Update runs on the next Pause Menu press.
-                GoBackCallback = () =>
-                {
-                    SwitchMenus(OptionsMenu, PauseMenu);
-                    SoundEffectManager.PlaySound(SoundEffectName.UIButtonBack, Vector3.zero, true);
-                };
+                // Options opened from here record the pause menu as the window to return to, both
+                // for their Back button and for the next Pause Menu press.
+                OpenMenu(PauseMenu, OptionsMenu);
             });
 
             PauseMenu.transform.Find("Restart Button").GetComponent<Button>().onClick.AddListener(() =>
